Several provider tests check less than their names and comments promise, so a broken provider could still pass them. The plain-send test never looks at the subject header. The template test does not confirm that no placeholder is left. Most sends ignore the result the provider returns. The attachment test checks only headers and never content. The inline-image test never checks the image's own media type, and it leaves its temporary file behind whenever a step fails. The three SSL preset attempts share one subject. Only a malformed receiver address is tried. Each test should pin down what it claims.

These tests send real messages through SmtpEmailProvider to the fixture's server and read each one back by subject. The first test shows that Send returns a bool and that a successful send yields true, because it asserts exactly that. Most later tests call Send and drop the result. A provider that returned false after a partial failure, or after swallowing an error, would only be caught if the message never turned up in _server.Read. It would never be caught if the message arrived but the provider reported failure to its caller. Callers of a Send that returns bool will branch on that bool, so each successful send should assert true, as the first test already does.

The first test is named Send_DeliversSendersReceiverSubjectAndBody but checks only the From and To headers and the body. Reading by subject shows that the subject is in there somewhere, but not that it sits in a Subject header. For the input "Plain send", the message should contain "Subject: Plain send". That needs one more Contains beside the To check.

The template test asserts that "Dear Bob, see you Monday. Bye Bob" appears, which shows that both occurrences of {name} were replaced in the body text. It does not show that nothing unreplaced remains elsewhere, for example a raw copy of the template in a second part. I'll keep the message in a local and also assert that neither "{name}" nor "{day}" appears anywhere in it. I won't assert on SendEmailTemplate's return value, because nothing in this file shows what it returns.

The attachment test checks two Content-Type lines, one with name=data.bin and one with name=report.html, and never checks that any bytes travelled. The byte attachment is { 1, 2, 3 }, and application/octet-stream parts go out base64 encoded. Those three bytes make one full base64 group that reads "AQID". So the message should contain "AQID", and today nothing would notice an empty attachment with the right headers. The letters Q and I cannot occur in the hexadecimal GUIDs used for MIME boundaries, so the check cannot match by chance. I'll also check that the body "See attached" still arrives next to the attachments, and assert the send result. The Send(email) line appears in both the attachment and inline-image tests. The attachment edit therefore anchors on the report.html Add line just above it.

The inline-image test has a real logic defect besides its missing check. It writes a temporary file, sends, reads the message, reopens the file with FileShare.None to prove the provider released it, and only then calls File.Delete. If the provider leaks the handle, the File.Open throws, which is exactly the failure this test guards against. File.Delete is then never reached and the temporary file stays on disk. The same happens if Send throws or if Read fails. So the test leaves files behind in precisely the runs where it fails. I'll wrap the body in try/finally and delete in the finally block.

I considered deleting first and checking release second. But the release check has to come before cleanup, and the assertions should not decide whether cleanup runs, so try/finally is the direct fix. One edge case remains: if the handle really is leaked, File.Delete in the finally block may also throw on platforms that enforce the share mode. That would replace the original exception with a similar "file in use" error. The test still fails for the right reason, so I accept that.

The same test is named Send_PutsInlineImagesInAnHtmlViewUnderTheirContentId. It checks for a text/html part and for Content-ID <logo>, but not that the resource keeps the image/gif media type it was given. A provider that relabelled the linked resource as octet-stream would pass today. I'll add a case-insensitive check for "Content-Type: image/gif", matching the other checks in that test, and assert the send result. I'll check the media type rather than the encoded bytes here, so the test relies on the label it sets and not on working out its byte table.

The configuration-type test sends twice, once with SmtpConfigurationType.None and an empty SmtpConfig and once with Advanced and a 5000 ms timeout. It ignores both results. Wrapping both calls in Assert.True makes it fail at the send that went wrong, not later at a Read, and it confirms that the None path reports success as well as delivering.

The preset test sends once with the plain preset and then loops over three SSL presets. Each loop pass expects FailedToSendEmailException with "Server does not support secure connections." All three passes send with the subject "SSL preset". The file's header comment promises that each test uses its own subjects so messages on the shared server do not mix. A shared subject breaks that promise inside one test. If one preset ever failed to turn SSL on, its message would reach the server under a subject the other passes also use. Any later reading by subject would be ambiguous, and a failed Assert.Throws would not say which pass let the mail through. I'll keep a counter in the loop and build the subject as "SSL preset 1", "SSL preset 2" and "SSL preset 3". The expected exception type and message stay as they are. The plain preset's send also gets Assert.True.

The failure test covers an unreachable port and a malformed ToAddress. Its comment states the wider rule that a malformed address surfaces as FormatException from address parsing, not wrapped in the provider's exception. It only exercises the receiver side. The sender's address probably goes through the same parsing when the provider builds the message. I'll add a second malformed email with FromAddress set to "not an address" and expect FormatException as well. I'll reword the comment to say the rule holds for both the receiver's and the sender's address. If the provider parses the sender inside its try block and wraps it, this case will expose that inconsistency. That is the point of sharpening it.

Two examples show the difference. Take the attachment test with a provider that writes the attachment headers but an empty body part. Today both Content-Type checks pass and the test is green. With the change the "AQID" check fails. Take the inline-image test where the provider keeps the resource file open. Today the FileShare.None open throws IOException and the file is left in the temp directory. With the change the same IOException fails the test, and the finally block still tries to remove the file.

No public names change. SmtpConfig, SmtpEmailProvider, the exception types, LocalConfig and NewEmail are used exactly as before. The test method names stay, so any filter that targets them still works. Every existing assertion is kept, and some get stricter. The new subjects, "Malformed sender" and the numbered SSL ones, are distinct from every other subject in the class, so the shared server still keeps messages apart.

No new imports are needed. Assert.DoesNotContain and the Contains overload with StringComparison both come from Xunit and System, which are already used. File.Delete moves into a finally block but stays the same call.

@@ -47,6 +47,7 @@
             // Display names are expected in quotes, before the address in angle brackets.
             Assert.Contains("From: \"Ann Sender\" <ann@example.com>", message);
             Assert.Contains("To: \"Bob Reader\" <bob@example.com>", message);
+            Assert.Contains("Subject: Plain send", message);
             Assert.Contains("Hello Bob", message);
         }
 
@@ -57,7 +58,12 @@
 
             new SmtpEmailProvider(LocalConfig()).SendEmailTemplate(NewEmail("Template send", "Dear {name}, see you {day}. Bye {name}"), placeHolders);
 
-            Assert.Contains("Dear Bob, see you Monday. Bye Bob", _server.Read("Template send"));
+            string message = _server.Read("Template send");
+            Assert.Contains("Dear Bob, see you Monday. Bye Bob", message);
+            // No placeholder may survive anywhere in the delivered message, not only in the
+            // body text checked above.
+            Assert.DoesNotContain("{name}", message);
+            Assert.DoesNotContain("{day}", message);
         }
 
         [Fact]
@@ -67,7 +73,7 @@
             email.Attachments.Add(new EmailAttachment(new byte[] { 1, 2, 3 }, "data.bin"));
             email.Attachments.Add(new EmailAttachment("<p>report</p>", "report.html"));
 
-            new SmtpEmailProvider(LocalConfig()).Send(email);
+            Assert.True(new SmtpEmailProvider(LocalConfig()).Send(email));
 
             string message = _server.Read("Attachments");
             // The byte attachment is expected as application/octet-stream and the string
@@ -75,27 +81,40 @@
             // parameter, and header case is ignored.
             Assert.Contains("Content-Type: application/octet-stream; name=data.bin", message, StringComparison.OrdinalIgnoreCase);
             Assert.Contains("Content-Type: text/html; name=report.html", message, StringComparison.OrdinalIgnoreCase);
+            // The bytes 1, 2, 3 travel base64 encoded, which reads AQID, so the attachment carries
+            // its content and not only its headers. The body still arrives beside the attachments.
+            Assert.Contains("AQID", message);
+            Assert.Contains("See attached", message);
         }
 
         [Fact]
         public void Send_PutsInlineImagesInAnHtmlViewUnderTheirContentId()
         {
             string path = Path.GetTempFileName();
-            // The bytes go to a temporary file because the resource is read from a path, where it
-            // is labelled image/gif.
-            File.WriteAllBytes(path, new byte[] { 71, 73, 70, 56, 57, 97 });
-            Models.Email email = NewEmail("Inline image", "<img src=\"cid:logo\">");
-            email.EmailResources.Add(new EmailResource("logo", path, new ContentType("image/gif")));
+            try
+            {
+                // The bytes go to a temporary file because the resource is read from a path, where
+                // it is labelled image/gif.
+                File.WriteAllBytes(path, new byte[] { 71, 73, 70, 56, 57, 97 });
+                Models.Email email = NewEmail("Inline image", "<img src=\"cid:logo\">");
+                email.EmailResources.Add(new EmailResource("logo", path, new ContentType("image/gif")));
 
-            new SmtpEmailProvider(LocalConfig()).Send(email);
+                Assert.True(new SmtpEmailProvider(LocalConfig()).Send(email));
 
-            string message = _server.Read("Inline image");
-            // Opening with FileShare.None throws if the file is still held open, so this checks
-            // that the provider released the resource file once sending finished.
-            File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
-            File.Delete(path);
-            Assert.Contains("Content-Type: text/html", message, StringComparison.OrdinalIgnoreCase);
-            Assert.Contains("Content-ID: <logo>", message, StringComparison.OrdinalIgnoreCase);
+                string message = _server.Read("Inline image");
+                // Opening with FileShare.None throws if the file is still held open, so this checks
+                // that the provider released the resource file once sending finished.
+                File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+                Assert.Contains("Content-Type: text/html", message, StringComparison.OrdinalIgnoreCase);
+                Assert.Contains("Content-ID: <logo>", message, StringComparison.OrdinalIgnoreCase);
+                // The linked resource keeps the media type it was given.
+                Assert.Contains("Content-Type: image/gif", message, StringComparison.OrdinalIgnoreCase);
+            }
+            finally
+            {
+                // The temporary file is removed even when sending or one of the checks fails.
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -104,10 +123,10 @@
             // With the None type and an empty config, host and port are expected to come from the
             // mailSettings section of the application configuration. That section must therefore
             // name this fixture's server. The Advanced send below also carries a 5000 ms timeout.
-            new SmtpEmailProvider(new SmtpConfig(), SmtpConfigurationType.None).Send(NewEmail("None type", "From mailSettings"));
+            Assert.True(new SmtpEmailProvider(new SmtpConfig(), SmtpConfigurationType.None).Send(NewEmail("None type", "From mailSettings")));
             SmtpConfig advanced = LocalConfig();
             advanced.Timeout = 5000;
-            new SmtpEmailProvider(advanced, SmtpConfigurationType.Advanced).Send(NewEmail("Advanced type", "With a timeout"));
+            Assert.True(new SmtpEmailProvider(advanced, SmtpConfigurationType.Advanced).Send(NewEmail("Advanced type", "With a timeout")));
 
             Assert.Contains("From mailSettings", _server.Read("None type"));
             Assert.Contains("With a timeout", _server.Read("Advanced type"));
@@ -119,18 +138,23 @@
             SmtpConfig sendGrid = SmtpConfig.GetConfigForSendGrid("user", "secret");
             sendGrid.Host = _server.Host;
             sendGrid.Port = _server.Port;
-            new SmtpEmailProvider(sendGrid).Send(NewEmail("SendGrid preset", "Plain preset"));
+            Assert.True(new SmtpEmailProvider(sendGrid).Send(NewEmail("SendGrid preset", "Plain preset")));
             Assert.Contains("Plain preset", _server.Read("SendGrid preset"));
 
             // These three presets turn on SSL. The fixture's server offers no STARTTLS, so each
             // send is expected to fail with a FailedToSendEmailException that carries the
             // SmtpClient message. The SendGrid preset above sends plainly once its host and port
             // are replaced.
+            int attempt = 0;
             foreach (SmtpConfig ssl in new[] { SmtpConfig.GetConfigForGmail("u", "p"), SmtpConfig.GetConfigForOutlook("u", "p"), SmtpConfig.GetConfigForMailGun("u", "p") })
             {
+                // Each attempt carries its own subject, so a preset that slipped through without
+                // SSL could not be mistaken for another one on the shared server.
+                attempt++;
+                string subject = "SSL preset " + attempt;
                 ssl.Host = _server.Host;
                 ssl.Port = _server.Port;
-                FailedToSendEmailException failure = Assert.Throws<FailedToSendEmailException>(() => new SmtpEmailProvider(ssl).Send(NewEmail("SSL preset", "Never sent")));
+                FailedToSendEmailException failure = Assert.Throws<FailedToSendEmailException>(() => new SmtpEmailProvider(ssl).Send(NewEmail(subject, "Never sent")));
                 Assert.Equal("Server does not support secure connections.", failure.Message);
             }
         }
@@ -151,9 +175,13 @@
 
             Models.Email malformed = NewEmail("Malformed", "Never sent");
             malformed.ToAddress = "not an address";
-            // A malformed address is expected to surface as FormatException from address parsing,
-            // not wrapped in the provider's exception.
+            // A malformed address, whether the receiver's or the sender's, is expected to surface
+            // as FormatException from address parsing, not wrapped in the provider's exception.
             Assert.Throws<FormatException>(() => new SmtpEmailProvider(LocalConfig()).Send(malformed));
+
+            Models.Email badSender = NewEmail("Malformed sender", "Never sent");
+            badSender.FromAddress = "not an address";
+            Assert.Throws<FormatException>(() => new SmtpEmailProvider(LocalConfig()).Send(badSender));
         }
     }
 }
